Several helpers that look up an entity property by name throw AmbiguousMatchException when a subclass hides an inherited property with `new`. This affects the field type and remark lookups and the IsDeleted check. A derived entity that redeclares a column, for example to narrow its type, cannot be inspected at all. These lookups should return the declaration closest to the inspected type instead of throwing.

GetFieldType and GetFieldRemark both call typeof(T).GetProperty(propertyName). ExistIsDeletedColumn calls type.GetProperty("IsDeleted"). Type.GetProperty with a bare name expects a single match and throws AmbiguousMatchException when it finds more than one. That happens when a class declares `public new string Code` over a base class's `public object Code`: the public property list then holds both declarations under the same name. The comment on GetFieldType even states this limitation. For an entity model, hiding a base column to give it a narrower type is an ordinary thing to do. In that case the helpers should answer for the declaration a caller of T actually sees, not fail.

I want one small internal lookup that walks type.GetProperties(), keeps the properties whose Name equals the requested name, and prefers the one whose DeclaringType is derived from the current best. All three sites call it. I could catch AmbiguousMatchException and retry with BindingFlags.DeclaredOnly, but that only checks T itself. It misses a hiding property declared on an intermediate class, and it uses an exception for control flow. Comparing DeclaringType with IsAssignableFrom handles any depth of hierarchy, because the most derived declaration is the one every other candidate's declaring type is assignable from. The plain `!=` on Name is ordinal and case-sensitive, the same as GetProperty, and GetProperties() with no flags covers the same public instance and static members. Only the ambiguous case changes.

Here is an example. Take Base with `public object Code` and Derived : Base with `public new string Code`. Today GetFieldType<Derived>("Code") throws AmbiguousMatchException. Afterwards it returns typeof(string), and GetFieldRemark<Derived>("Code") reads the RemarkAttribute from Derived's declaration. GetFieldType<Base>("Code") still returns typeof(object). Similarly, a subclass that redeclares IsDeleted with `new` currently makes ExistIsDeletedColumn throw. Afterwards it returns true. An overridden virtual property appears only once in GetProperties, so it resolves exactly as before.

There are edge cases to keep. GetProperty(null) throws ArgumentNullException today. A bare loop would quietly return null instead, so the lookup throws ArgumentNullException for a null name itself. That keeps GetFieldType and GetFieldRemark failing the same way for that input. Missing properties still give null from both getters and false from ExistIsDeletedColumn. The GetFieldType comment has to be rewritten, because it would otherwise still promise the exception.

A test should define a base and a derived entity with a `new` property of a different type and a different RemarkAttribute on each. It should check that GetFieldType and GetFieldRemark on the derived type return the derived declaration's values, and that the base type still returns its own. It should also check that ExistIsDeletedColumn returns true for a subclass hiding IsDeleted, that an unknown name still gives null, and that a null name still throws ArgumentNullException.

@@ -24,14 +24,35 @@
         /// <summary>
         /// Looks the property up on T, the type named at compile time, not on any runtime subtype,
         /// and returns its declared type, or null when T has no public property of that name.
-        /// Type.GetProperty with a bare name is case-sensitive and throws AmbiguousMatchException
-        /// when more than one property has that name, such as one hidden with new.
+        /// The name is matched case-sensitively. When a class hides an inherited property with
+        /// new, the declaration nearest to T is used instead of throwing AmbiguousMatchException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Type GetFieldType<T>(string propertyName)
         {
-            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            PropertyInfo property = FindProperty(typeof(T), propertyName);
             return property == null ? null : property.PropertyType;
+        }
+
+        /// <summary>
+        /// Finds the public property of that exact name, preferring the most derived declaration
+        /// when a subclass hides a base property, so the lookup never throws for hidden members.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            if (propertyName == null)
+                throw new ArgumentNullException("propertyName");
+            PropertyInfo found = null;
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (property.Name != propertyName)
+                    continue;
+                // A later declaration wins when its declaring type derives from the earlier one.
+                if (found == null || found.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                    found = property;
+            }
+            return found;
         }
 
         /// <summary>
@@ -42,7 +63,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFieldRemark<T>(string propertyName)
         {
-            PropertyInfo property = typeof(T).GetProperty(propertyName);
+            PropertyInfo property = FindProperty(typeof(T), propertyName);
             RemarkAttribute attr = property == null ? null : (RemarkAttribute)Attribute.GetCustomAttribute(property, typeof(RemarkAttribute));
             return attr == null ? null : attr.Remark;
         }
@@ -113,7 +134,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExistIsDeletedColumn(this Type type)
         {
-            return type.GetProperty("IsDeleted") != null;
+            return FindProperty(type, "IsDeleted") != null;
         }
 
         /// <summary>
